Long translations spoil the GWP graph. Every label is printed at full size whatever the room at its position, so a long readability text runs into the weight beside it, the horizontal axis description and the capacity overprint each other, and a long safe-area caption leaves the image on the right. Each label should stay inside the space free at its position, becoming smaller in proportion when its text needs more, with the axis description and the capacity shrinking by the same ratio. Labels that already fit must keep their present size and place, for all graph types.

The size of a label today depends only on its text, the text size and the width and height factors. DrawText counts the longest row, adjusts that count a little, and multiplies it by the text size and the width factor. Nothing in that calculation knows where the label is going. ApplyTranslations then puts the finished bitmap at a fixed fraction of the configured width and height, and nothing there compares the bitmap's width with the distance to the next label or to the edge of the image.

That is harmless while the texts are short, but most of them are translations or formatted weights, so their length is not under this class's control. The row at 83% of the height shows the problem best: readability starts at zero, the first weight at 12% of the width, and the second weight at 25% or 30%. The distance between those starting points is all the room the first two labels have.

Take a configured width of 1000 and a text size of 10. A readability text of 22 characters counts as 20.9 columns, and with the 0.8 width factor it becomes 167 pixels wide. The first weight starts at 120, so about 47 pixels of the two bitmaps lie on top of each other. With the length limited to 120, the same text comes out about 120 pixels wide and 13 high instead of 167 by 19, and it ends where the weight begins.

The safe-area caption fails against the edge rather than against a neighbour. It uses a width factor of 2, so a single row of 30 characters is 28.5 columns and 570 pixels, placed at 450. It needs 1020 pixels in an image of 1000. Limited to the 550 that remain, it becomes 550 by 46 instead of 570 by 48, a reduction that is hardly noticeable and keeps the last letter.

I want DrawText to receive the length available and to reduce its target size before it resizes. The text is already drawn on a large canvas and scaled down once, so a smaller target only changes the ratios of that one resize. The alternative is to shrink the finished label in ApplyTranslations, but that resamples an already small bitmap a second time, and small text suffers badly from it.

The limit is measured along the reading direction, before the rotation. This matters for the vertical axis caption, which is turned by 270 degrees: its length becomes the height of the bitmap. Because the limit applies to the unrotated size, the rotated caption needs no special case. Its room runs from its top, 30.8 at a height of 800, down to the row at 83%, which is 664, so it gets 633.2 pixels. An 80-character caption is 760 pixels long today and runs down into that row.

I make the length a required parameter rather than an optional one that means unlimited. DrawText is private, so all its callers are in this class, and each of them has to say how much room it has. An optional value would let the next label be placed without anyone considering its neighbour, which is exactly how the present overlap arises.

The axis description and the capacity need different treatment, because neither has a fixed end. One grows to the right from the middle and the other is flush with the right edge, so they share half the width. Giving each a fixed quarter would shrink a long capacity next to a short description even when the pair fits today. So I measure both first and, only when the sum exceeds the half, reduce both by the same ratio. With 30 and 40 characters they are 285 and 380 pixels, and the capacity starts at 620 while the description runs to 785. Sharing 500 pixels, they become 214 and 285 wide, with the capacity starting at 715.

Measuring before drawing means the column and row count has to be available outside DrawText. I move that arithmetic into small helpers and let DrawText use the same ones, because a second copy of the 1.25 and 0.95 adjustments would sooner or later disagree with the first. Text that is empty after trimming still fails in the same Max call, outside the try block, and the DrawText summary should name the new location of that failure. Leaving such labels out would be a separate decision.

The graph type decides where a neighbour exists. The error-for-new-checkweigher graph has no weight labels, so its readability text may use the whole width, and the 167-pixel example stays at 167 there. The second weight moves the end of the first one to 25% or 30%, and if a graph type has no second weight the first may run to the right edge. The type tests decide both the positions and the limits, so I evaluate them once, before the drawing starts, and keep the shared positions in named locals.

The weighing tolerance is flush right as well, so an overlong one grows to the left until it meets the vertical axis caption. The width of that caption is known once it is drawn, so the limit is the distance from its right side to the edge of the image. The vertical position of the tolerance is calculated from its own height, so a reduced label shifts slightly downwards, which is the same rule applied to a smaller box.

Some limits remain. The width is an estimate from character counts, not from the glyphs, so fitting means that the label bitmaps do not overlap; I leave no extra gap, because a gap would shrink labels that fit exactly today. An absurdly long text becomes too small to read, and I only keep the calculated size at one pixel or more. Wrapping would keep the letters larger, but it makes labels taller, and the rows at 72% and 83% leave little height for that.

Nothing should change for texts that fit: a size no longer than its limit is returned as it is, and every position uses the same fractions as before. ResizeBitmap probably rounds its result in its own way, so a bitmap may differ by a pixel from the calculated size. It is worth checking that it never rounds up, since a flush-right label takes its position from the real bitmap width.

A test should draw each graph type twice, once with short texts and once with long ones. The short case should give the same image as today. The long case should pin the bottom row in particular: the readability ends before the first weight for over/under, under-weight and reject graphs, and keeps its size on the error-for-new-checkweigher graph. A pair of long bottom captions should be reduced by one ratio, and an overlong vertical caption should stop above the row at 83%.

@@ -2,7 +2,8 @@
  * Renders a GWP graph as a base64 PNG-style string, starting from an embedded template image
  * picked by graph type. DrawGraphs loads the template with GetImageBase, then DrawImage scales it
  * to the configured size and hands it to ApplyTranslations. ApplyTranslations stamps text labels
- * onto it, each rendered as its own bitmap by DrawText, and crops the result. All sizes and
+ * onto it, each rendered as its own bitmap by DrawText and shrunk when its text needs more than
+ * the space free at its position, and crops the result. All sizes and
  * positions are derived from DrawingConfiguration, which the constructor replaces before any
  * drawing happens.
  */
@@ -46,7 +47,8 @@
     /// <summary>
     /// Places each label at fixed fractions of the configured width and height, with some offsets
     /// chosen by graph type. Labels whose x is Width minus the label width end flush with the right
-    /// edge.
+    /// edge. Each label may reach up to its neighbour or the edge of the image and is shrunk when
+    /// its text needs more than that.
     /// </summary>
     private Bitmap ApplyTranslations(Bitmap image, GwpData data)
     {
@@ -54,59 +56,86 @@
       // 30.8.
       float middleOfVertical = DrawingConfiguration.Height * 0.77f * 0.5f;
 
+      bool isErrorForNews = data.GwpGraphType == GwpGraphTypes.ErrorForNewsCheckWeigher;
+      bool isUnderWeight = data.GwpGraphType == GwpGraphTypes.UnderWeightCheckWeigher;
+      bool hasSecondWeight = isUnderWeight || data.GwpGraphType == GwpGraphTypes.OverAndUnderWeightCheckWeigher || data.GwpGraphType == GwpGraphTypes.RejectCheckWeigher;
+
+      // Positions that also decide how much room a label or its neighbour has.
+      float rightEdge = DrawingConfiguration.Width;
+      float axisCaptionLeft = DrawingConfiguration.Width * 0.08f;
+      float axisCaptionTop = middleOfVertical * 0.1f;
+      float curveLeft = DrawingConfiguration.Width * (isErrorForNews ? 0.38f : 0.3f);
+      float safeAreaLeft = DrawingConfiguration.Width * 0.45f;
+      float descriptionLeft = DrawingConfiguration.Width * 0.5f;
+      float firstWeightLeft = DrawingConfiguration.Width * 0.12f;
+      float secondWeightLeft = DrawingConfiguration.Width * (isUnderWeight ? 0.3f : 0.25f);
+      float bottomRowTop = DrawingConfiguration.Height * 0.83f;
+
+      // The bottom row holds one to three labels; the last one present may run to the right edge.
+      float readabilityEnd = isErrorForNews ? rightEdge : firstWeightLeft;
+      float firstWeightEnd = hasSecondWeight ? secondWeightLeft : rightEdge;
+
       using (Graphics graphics = Graphics.FromImage(image))
       {
         //Left
         string translatedText = data.VerticalAxisTranslation.TranslationValue;
         // Rotate270 turns the axis caption to read bottom-to-top along the left side.
-        Bitmap text = DrawText(RotateFlipType.Rotate270FlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black);
-        graphics.DrawImage(text, new PointF(DrawingConfiguration.Width * 0.08f, middleOfVertical * 0.1f));
+        // It has to end above the bottom row.
+        Bitmap text = DrawText(RotateFlipType.Rotate270FlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black, bottomRowTop - axisCaptionTop);
+        graphics.DrawImage(text, new PointF(axisCaptionLeft, axisCaptionTop));
 
         translatedText = data.CurveTranslation.TranslationValue;
-        Bitmap text2 = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black);
-        graphics.DrawImage(text2, new PointF(DrawingConfiguration.Width * (data.GwpGraphType == GwpGraphTypes.ErrorForNewsCheckWeigher ? 0.38f : 0.3f), DrawingConfiguration.Height * (data.GwpGraphType == GwpGraphTypes.ErrorForNewsCheckWeigher ? 0.11f : 0.21f)));
+        Bitmap text2 = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black, rightEdge - curveLeft);
+        graphics.DrawImage(text2, new PointF(curveLeft, DrawingConfiguration.Height * (isErrorForNews ? 0.11f : 0.21f)));
 
         //Right
         translatedText = data.WeighingTolenraceToPrint;
-        text2 = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black);
-        graphics.DrawImage(text2, new PointF(DrawingConfiguration.Width - text2.Width, (DrawingConfiguration.Height - text2.Height) * (data.GwpGraphType == GwpGraphTypes.ErrorForNewsCheckWeigher || data.GwpGraphType == GwpGraphTypes.UnderWeightCheckWeigher ? 0.44f : 0.35f)));
+        // Flush right, so it grows to the left until it meets the vertical axis caption.
+        text2 = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black, rightEdge - axisCaptionLeft - text.Width);
+        graphics.DrawImage(text2, new PointF(DrawingConfiguration.Width - text2.Width, (DrawingConfiguration.Height - text2.Height) * (isErrorForNews || isUnderWeight ? 0.44f : 0.35f)));
 
         //Center bottom
 
-        translatedText = data.HorizontalAxisDescriptionToPrint;
-        graphics.DrawImage(DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black), new PointF(DrawingConfiguration.Width * 0.5f, DrawingConfiguration.Height * 0.72f));
-
-        translatedText = data.CapacityTranslation.TranslationValue;
-
-        Bitmap capacityText = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black);
+        // The description grows to the right from the middle and the capacity to the left from the
+        // right edge, so they share the space between and shrink by the same ratio.
+        string description = data.HorizontalAxisDescriptionToPrint;
+        string capacity = data.CapacityTranslation.TranslationValue;
+        int descriptionLength = GetLabelSize(description, DrawingConfiguration.LegendFontHeight).Width;
+        int capacityLength = GetLabelSize(capacity, DrawingConfiguration.LegendFontHeight).Width;
+        float sharedRatio = Math.Min(1f, (rightEdge - descriptionLeft) / (descriptionLength + capacityLength));
+
+        Bitmap descriptionText = DrawText(RotateFlipType.RotateNoneFlipNone, description, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black, descriptionLength * sharedRatio);
+        graphics.DrawImage(descriptionText, new PointF(descriptionLeft, DrawingConfiguration.Height * 0.72f));
+
+        Bitmap capacityText = DrawText(RotateFlipType.RotateNoneFlipNone, capacity, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black, capacityLength * sharedRatio);
         graphics.DrawImage(capacityText, new PointF(DrawingConfiguration.Width - capacityText.Width, DrawingConfiguration.Height * 0.72f));
 
         // The error-for-new-checkweigher graph has no safe-area caption and no minimum-weight
         // caption.
-        if (data.GwpGraphType != GwpGraphTypes.ErrorForNewsCheckWeigher)
+        if (!isErrorForNews)
         {
           translatedText = data.SafeToWeightAreaTranslation.TranslationValue;
-          Bitmap safeAreaText = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.DarkGreen, 2f, 4f, FontStyle.Bold);
-          graphics.DrawImage(safeAreaText, new PointF(DrawingConfiguration.Width * 0.45f, DrawingConfiguration.Height * 0.54f));
+          Bitmap safeAreaText = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.DarkGreen, rightEdge - safeAreaLeft, 2f, 4f, FontStyle.Bold);
+          graphics.DrawImage(safeAreaText, new PointF(safeAreaLeft, DrawingConfiguration.Height * 0.54f));
 
           // Under-weight graphs put the smallest net weight at 12% of the width and the minimum
           // weight at 30%. The over/under and reject graphs use the reverse order, with the second
           // value at 25%.
-          translatedText = data.GwpGraphType == GwpGraphTypes.UnderWeightCheckWeigher ? data.SmallestNetWeightToPrint : data.MinimumWeightToPrint;
-          Bitmap textSequence = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black, 0.8f, 1.6f);
-          graphics.DrawImage(textSequence, new PointF(DrawingConfiguration.Width * 0.12f, DrawingConfiguration.Height * 0.83f));
+          translatedText = isUnderWeight ? data.SmallestNetWeightToPrint : data.MinimumWeightToPrint;
+          Bitmap textSequence = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black, firstWeightEnd - firstWeightLeft, 0.8f, 1.6f);
+          graphics.DrawImage(textSequence, new PointF(firstWeightLeft, bottomRowTop));
         }
 
         //Extra
         translatedText = data.ReadabilityToPrint;
-        Bitmap readabilityText = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black, 0.8f, 1.6f);
-        graphics.DrawImage(readabilityText, new PointF(0, DrawingConfiguration.Height * 0.83f));
-
-        if (data.GwpGraphType == GwpGraphTypes.OverAndUnderWeightCheckWeigher || data.GwpGraphType == GwpGraphTypes.UnderWeightCheckWeigher || data.GwpGraphType == GwpGraphTypes.RejectCheckWeigher)
+        Bitmap readabilityText = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black, readabilityEnd, 0.8f, 1.6f);
+        graphics.DrawImage(readabilityText, new PointF(0, bottomRowTop));
+
+        if (hasSecondWeight)
         {
-          translatedText = data.GwpGraphType == GwpGraphTypes.UnderWeightCheckWeigher ? data.MinimumWeightToPrint : data.SmallestNetWeightToPrint;
-          Bitmap weightText = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black, 0.8f, 1.6f);
-          graphics.DrawImage(weightText, new PointF(DrawingConfiguration.Width * (data.GwpGraphType == GwpGraphTypes.UnderWeightCheckWeigher ? 0.3f : 0.25f), DrawingConfiguration.Height * 0.83f));
+          translatedText = isUnderWeight ? data.MinimumWeightToPrint : data.SmallestNetWeightToPrint;
+          Bitmap weightText = DrawText(RotateFlipType.RotateNoneFlipNone, translatedText, DrawingConfiguration.LegendFontHeight, DrawingConfiguration.Black, rightEdge - secondWeightLeft, 0.8f, 1.6f);
+          graphics.DrawImage(weightText, new PointF(secondWeightLeft, bottomRowTop));
         }
 
         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -128,22 +157,17 @@
 
     /// <summary>
     /// Renders text on a large canvas sized from the configured height, then scales it down to a
-    /// target size set by textSize and the width/height factors. Text that is empty after trimming
-    /// leaves no rows, and Max then throws outside the try block.
-    /// </summary>
-    private Bitmap DrawText(RotateFlipType rotationType, string textToPrint, float textSize, Color textColor, float widthFactor = 1, float heightFactor = 2, FontStyle fontStyle = FontStyle.Regular)
+    /// target size set by textSize and the width/height factors, reduced to maxLength if it is
+    /// longer. maxLength runs along the reading direction, before any rotation. Text that is empty
+    /// after trimming leaves no rows, and CountTextCells then throws outside the try block.
+    /// </summary>
+    private Bitmap DrawText(RotateFlipType rotationType, string textToPrint, float textSize, Color textColor, float maxLength, float widthFactor = 1, float heightFactor = 2, FontStyle fontStyle = FontStyle.Regular)
     {
       textToPrint = textToPrint.Trim();
-      string[] rowsOfText = textToPrint.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
-      float maxColumns = rowsOfText.Max(x => x.Length);
-      // Short rows get extra width and long rows slightly less; 6 characters become 7.5 columns
-      // and 20 become 19.
-      if (maxColumns <= 7) maxColumns *= 1.25f;
-      else if (maxColumns > 10) maxColumns *= 0.95f;
-      float rows = rowsOfText.Length * 1.2f;
-      // For textSize 10, 7.5 columns, one row (1.2) and default factors, the target is 75 by 24
-      // pixels.
-      var size = new Size((int)(textSize * maxColumns * widthFactor), (int)(textSize * rows * heightFactor));
+      SizeF cells = CountTextCells(textToPrint);
+      float maxColumns = cells.Width;
+      float rows = cells.Height;
+      Size size = FitToLength(GetLabelSize(textToPrint, textSize, widthFactor, heightFactor), maxLength);
 
       // Height 800 with 7.5 columns and 1.2 rows gives a 375 by 120 canvas, matching the font size
       // of Height / 16 * 1.2 = 60.
@@ -184,6 +208,39 @@
       }
     }
 
+    /// <summary>
+    /// Counts the columns (Width) and rows (Height) that a text takes up, including its spacing.
+    /// </summary>
+    private static SizeF CountTextCells(string textToPrint)
+    {
+      string[] rowsOfText = textToPrint.Trim().Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+      float maxColumns = rowsOfText.Max(x => x.Length);
+      // Short rows get extra width and long rows slightly less; 6 characters become 7.5 columns
+      // and 20 become 19.
+      if (maxColumns <= 7) maxColumns *= 1.25f;
+      else if (maxColumns > 10) maxColumns *= 0.95f;
+      return new SizeF(maxColumns, rowsOfText.Length * 1.2f);
+    }
+
+    private static Size GetLabelSize(string textToPrint, float textSize, float widthFactor = 1, float heightFactor = 2)
+    {
+      SizeF cells = CountTextCells(textToPrint);
+      // For textSize 10, 7.5 columns, one row (1.2) and default factors, the size is 75 by 24
+      // pixels.
+      return new Size((int)(textSize * cells.Width * widthFactor), (int)(textSize * cells.Height * heightFactor));
+    }
+
+    /// <summary>
+    /// Shrinks a size in proportion until it is no longer than maxLength; a size that fits is
+    /// returned unchanged.
+    /// </summary>
+    private static Size FitToLength(Size size, float maxLength)
+    {
+      if (size.Width <= maxLength) return size;
+      float ratio = maxLength / size.Width;
+      return new Size(Math.Max(1, (int)maxLength), Math.Max(1, (int)(size.Height * ratio)));
+    }
+
     private Bitmap GetImageBase(GwpGraphTypes graphType)
     {
       System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
